When a collection page is uploaded again, an item that was shown before still appears with its old inputs instead of its current values. A later Download can then write those stale inputs over newer ones. Each Upload should start afresh from the collection and its items, dropping whatever was typed but not downloaded, so that the page can be trusted to show what it edits.

Upload empties m_Items, refills it from Collection and selects the first item, or none when the collection is empty. That refreshes the list but not the controls that edit the items. Those sit in m_Areas, and the page lists in m_Pages. The summary on Show states the rule for them: they are made and uploaded the first time an item is shown, and keep their inputs until Download. Upload touches neither table, so for an item object that comes round a second time, "the first time" is already past and its pages never read it again.

Take an item with a numeric property of 5 that has been shown once. The user types 8 and the page is uploaded again without a Download. At present the list is rebuilt, but the item's page still says 8; afterwards the page is made anew and says 5. The worse case is when other code sets the property to 10 between the two uploads. The old page still holds 5, and the next Download puts 5 back over the 10. With fresh pages the input reads 10, and a Download leaves it at 10.

The remedy is to throw the pages away in Upload, before the list is refilled. I could instead walk the existing pages and call Upload on each, but that would keep controls alive for items that have left the collection, and would read objects nobody is editing any more. Discarding also suits the way pages are made on demand: only the first item, which Upload itself shows, and the items the user visits again cost anything. Dispose already loops over m_Areas.Values to dispose each area, so that loop moves into one private method which both callers share, and which also clears the two tables.

The area on display needs some care. Disposing a Windows Forms control takes it out of its parent's Controls, so the visible area disappears along with the others. The m_Area field would still point at the disposed control, so it is set to null. Show begins with Controls.Remove(m_Area), and removing null there does nothing, so the first Show after an Upload is safe, as is one with an empty collection. Clearing the tables also leaves a repeated Dispose with nothing to loop over. The summary on Show has to mention Upload too, since inputs no longer survive it.

What a caller notices is that inputs not yet downloaded are lost on a second Upload, which is what reading from the collection ought to mean. A first Upload finds both tables empty and behaves as before. ColorSectionCollectionEditorPlugIn overrides Upload and Download and probably calls the base versions; it is worth checking that it keeps no item page of its own across uploads. A test should show an item, change it from outside, upload again, and check both the input and the value after Download. A second one should upload again after the collection has been emptied and find no item area left among the controls.

@@ -60,6 +60,8 @@
 				Width = Math.Max(Width, area.Right);
 				Height = Math.Max(Height, Math.Max(area.Bottom, m_AddButton.Bottom));
 			}
+			// pages made before this Upload hold old inputs, which Download would write over the items
+			DiscardPages();
 			m_Items.Clear();
 			m_Items.AddRange(Collection);
 			FillList(m_Items.Count > 0 ? 0 : -1);
@@ -91,12 +93,24 @@
 		{
 			if (disposing)
 			{
-				foreach (Control area in m_Areas.Values)
-				{
-					area.Dispose();
-				}
+				DiscardPages();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the pages made for the items, the ones on display included, and forgets their inputs; an item
+		/// shown afterwards gets new pages
+		/// </summary>
+		private void DiscardPages()
+		{
+			foreach (Control area in m_Areas.Values)
+			{
+				area.Dispose();
+			}
+			m_Areas.Clear();
+			m_Pages.Clear();
+			m_Area = null;
 		}
 
 		private void FillList(int selected)
@@ -121,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Shows the pages of the item, made and uploaded the first time it is shown; they keep their inputs until
-		/// Download, so that moving between items writes nothing
+		/// Shows the pages of the item, made and uploaded the first time it is shown after an Upload; they keep their
+		/// inputs until Download, so that moving between items writes nothing, and the next Upload discards them
 		/// </summary>
 		private void Show(int index)
 		{
